The local server accepts any positive number as its HTTP port, so a typo such as 70000 or 41000000 in the JSON config, the ini file or the environment variable replaces a good port with one that no TCP listener can use. A port above 65535 should be treated like a zero, negative or non-numeric one: ignored, leaving whatever the earlier layers settled on. This should hold for every source, including the port recovered from damaged JSON. Valid ports must keep working exactly as they do now, and layer precedence must not change.

Four separate pieces of code set HttpPort: the regex scan of broken JSON, the dictionary path for well-formed JSON, the key=value line parser and the environment override. Each carries its own check, and all four checks amount to the same thing: the value is an integer and it is greater than zero. None of them has an upper bound. A TCP port is a sixteen-bit number, so everything from 65536 up to the largest int passes as a valid setting although nothing can ever listen on it.

The layering makes this worse than a plain bad value. Each later layer overwrites the fields it sets, so an impossible port in the ini file or the environment does not merely fail to help, it discards a usable port that an earlier layer had already supplied. The code already takes the opposite stance for zero, negatives and text that is not a number: those leave the port alone. A number that is too large is the same kind of mistake and deserves the same answer.

The damage spreads beyond this class. The host builds its HTTP server and its advertised URL from HttpPort, so a port of 70000 probably surfaces as a failure when the listener starts, some distance from the line that caused it. The cloud auth proxy also calls Save on the config, and the header comment says Save writes the persisted keys back as JSON. An impossible port taken from the environment can therefore probably end up in the config file and outlive the variable.

Take the ini line httpPort=70000 with HttpPort at 4100 beforehand. Under the present lines int.TryParse succeeds, 70000 is greater than zero, and HttpPort becomes 70000. With an upper limit in place the parse still succeeds, the range check refuses the number, and HttpPort remains 4100. The line httpPort=5000 gives 5000 both before and after, which is the part that must not move.

The shortest route would be to append an upper bound to each of the four conditions. I don't want that, because the gap exists precisely in a rule that is repeated four times, and a fifth source would have to remember it again. I prefer one method, ApplyPort, that owns the range, with a thin ApplyPortText in front of it for the three sources that hold the port as text. The dictionary path already has an integer from JsonHelper.GetInt, so it goes straight to ApplyPort once HasValue is true.

Another option is to put the check in the HttpPort setter or to throw when the value is bad. A setter that silently drops assignments would surprise anyone who assigns the property directly, and an exception would fit badly with a loader whose header says that errors while reading either file are swallowed. Nor do I want to clamp 70000 to 65535: that would start the server on a port nobody chose. Keeping the earlier value matches what the loader already does with other unusable input.

For the limit itself I use IPEndPoint.MaxPort from System.Net, which is 65535, so the code does not need a bare number of its own. The comparison has to be inclusive: 65535 is a legal port and is accepted today, so only values strictly above it are refused. The lower end stays at 1. Zero is already rejected by the present conditions, and that remains right here, since zero asks the system to pick any free port and clients need an address they can know in advance.

The text path needs a little care to keep its current tolerance. The environment and key=value line values are trimmed before parsing today and the regex capture is not, but that capture holds only digits and the default int.TryParse already allows surrounding whitespace, so trimming in the shared method takes nothing away from any of them. A missing environment variable comes back as null, so the blank check has to run before Trim. A number too big for an int, such as 99999999999, already fails to parse and still leaves the port as it was.

One comment stops being quite accurate. The line parser says that when a key repeats, the last line wins. With httpPort=5000 followed by httpPort=70000, the port now stays at 5000, so the comment should mention that an unusable port is skipped. The regex scan still looks only at the first match: if that one is out of range, it does not go hunting for another. The header should also state the accepted range, since that is where the layers are explained.

A test should feed 1, 65535, 65536, 0 and a negative number through each source and check that only the first two change the port. The dictionary and broken-JSON cases deserve their own inputs, because a well-formed object with at least one entry never reaches the regex. The most telling case combines layers: a good port in the JSON file and 70000 in the environment, expecting the file's port to survive. An ordinary valid override from the environment should still win over it.

@@ -4,11 +4,13 @@
  * Each later layer overwrites the fields it sets, so the environment has the last word. An
  * exception while reading either file is swallowed, so Load still returns the values gathered so
  * far. Save writes the four persisted keys back as JSON, and WriteServerUrlFile publishes the
- * address clients should use.
+ * address clients should use. A port outside 1 to 65535 is ignored in every layer, so the value
+ * from the layers before it stands.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Telrevio.Salon.Core.Api;
@@ -137,10 +139,10 @@
             // This catches a port inside broken JSON that ParseObject rejected; for example,
             // `{"httpPort": 5000,` still sets the port to 5000. Only the first match counts.
             var portMatch = Regex.Match(text, "\"httpPort\"\\s*:\\s*(\\d+)", RegexOptions.IgnoreCase);
-            int port;
-            if (portMatch.Success && int.TryParse(portMatch.Groups[1].Value, out port) && port > 0)
-            {
-                config.HttpPort = port;
+            // If that match is out of range, no later one is tried.
+            if (portMatch.Success)
+            {
+                ApplyPortText(config, portMatch.Groups[1].Value);
             }
 
             // This captures the first quoted value up to the next double quote, so a value
@@ -160,9 +162,10 @@
         private static void ApplyFromDictionary(LocalServerConfig config, Dictionary<string, object> dict)
         {
             var port = JsonHelper.GetInt(dict, "httpPort");
-            if (port.HasValue && port.Value > 0)
-            {
-                config.HttpPort = port.Value;
+            // A number such as 70000 is valid JSON but not a valid port; ApplyPort drops it.
+            if (port.HasValue)
+            {
+                ApplyPort(config, port.Value);
             }
 
             var url = JsonHelper.GetString(dict, "cloudApiUrl");
@@ -209,14 +212,11 @@
                 }
 
                 // Keys match case-insensitively and unknown keys are ignored. When a key repeats,
-                // the last line wins.
+                // the last line wins, except that a line with an unusable port or a blank URL is
+                // skipped.
                 if (string.Equals(key, "httpPort", StringComparison.OrdinalIgnoreCase))
                 {
-                    int port;
-                    if (int.TryParse(value, out port) && port > 0)
-                    {
-                        config.HttpPort = port;
-                    }
+                    ApplyPortText(config, value);
                 }
                 else if (string.Equals(key, "cloudApiUrl", StringComparison.OrdinalIgnoreCase))
                 {
@@ -244,14 +244,35 @@
                 config.CloudApiUrl = ServerUrlHelper.Normalize(cloud);
             }
 
-            var port = Environment.GetEnvironmentVariable("TELREVIO_HTTP_PORT");
-            int parsed;
-            // The value is trimmed before parsing. A non-numeric, zero or negative value leaves
-            // the port unchanged.
-            if (!string.IsNullOrWhiteSpace(port) && int.TryParse(port.Trim(), out parsed) && parsed > 0)
-            {
-                config.HttpPort = parsed;
-            }
+            // An unset variable or an unusable value leaves the port from the files in place.
+            ApplyPortText(config, Environment.GetEnvironmentVariable("TELREVIO_HTTP_PORT"));
+        }
+
+        /// <summary>
+        /// Every source that holds the port as text comes through here. The text is trimmed before
+        /// parsing; blank, non-numeric or overflowing text leaves the port unchanged.
+        /// </summary>
+        private static void ApplyPortText(LocalServerConfig config, string text)
+        {
+            int port;
+            if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.Trim(), out port))
+            {
+                ApplyPort(config, port);
+            }
+        }
+
+        /// <summary>
+        /// Sets the port only when it lies between 1 and IPEndPoint.MaxPort (65535), both included.
+        /// Port 0 is refused because it means "any free port", and clients need a known address.
+        /// </summary>
+        private static void ApplyPort(LocalServerConfig config, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            config.HttpPort = port;
         }
 
         /// <summary>
